There is no direct way to correct the key of a stored row in GZ_RY_GZJL_TBQSPLS. Update never changes TBNY, RYBM, GZLSH, GZSFBM or LX, so a row filed under a wrong value has to be deleted and added again, and a failure between those two calls loses it.

Callers should be able to move a row from one set of five key values to another in a single call, with every other column left as stored. The call should return true when a row was moved and false when nothing matched the old key. Existing methods must behave as they do today.

Update treats the five key columns purely as a way of finding the row. Its SET list ends at QXXFBZ, and TBNY, RYBM, GZLSH, GZSFBM and LX then appear only in the WHERE clause. The comment there says so outright and sends anyone who needs a new key to Delete followed by Add. That workaround is the gap: it is two separate statements, and if the second one fails after the first has gone through, the row is gone unless the caller still holds all of it and tries again.

There is also a quieter trap. Suppose a row is stored with TBNY "202401", RYBM "1001", GZLSH 3, GZSFBM "01" and LX "1", and it should have had GZLSH 4. A caller who loads it, sets GZLSH to 4 and passes the model to Update sends a WHERE that looks for GZLSH 4. If no such row exists, nothing changes and row 3 keeps its wrong number. If one does exist, that other row receives the contents of row 3. Neither outcome is what the caller means, and the cause is the same in both: one set of key values cannot say both where the row is and where it should go.

So the operation needs two sets of key values, and I give it its own method, ChangeKey, taking the five current values followed by the five new ones. It issues one UPDATE whose SET list holds only the key columns and whose WHERE clause is the same five-column match used elsewhere. With the example above, the old key plus a new key differing only in GZLSH 4 turns the stored 3 into 4, and the result is true. Running the identical call again finds nothing under GZLSH 3 and gives false.

I considered teaching Update to do this, but its model has room for only one key, and changing what its WHERE clause means would alter the result for everyone who calls it now. Wrapping Delete and Add together in a transaction would close the window, yet it would still need the full row read and written back just to alter a few key values. A single statement either applies or does not, and columns it does not mention keep what they hold, including anything another user has just written to them.

Passing a model for the new key would make for a shorter signature, but every field outside the five would be silently ignored, which invites the belief that they are saved too. Plain arguments are longer but honest, and they follow the way Delete already takes its key. The cost is that several strings sit side by side, so I keep the new values in exactly the same order as the old ones and prefix their names with new.

The parameters need distinct names because each key column now occurs twice in one statement with different values. The old values keep the usual names, and the new ones are bound as @NewTBNY and so on, with the same types and sizes as their counterparts. That way a key written here can be found again by the other methods with the same values.

A few edges deserve attention. When old and new values are identical, the statement still matches the row, so the answer should be true, which seems right for a row that is where it was asked to be. If the target key is already taken, I leave the verdict to the database: a unique constraint rejects the change, and without one two rows would share a key. Whether the table has such a constraint still has to be checked. Callers that work through an interface will probably need the method declared there as well.

The comments in the class header, above the parameters in Exists and inside Update each describe which methods use the key or how to change it, so they have to mention the new method. A test should pin down that a move leaves a non-key column such as QXXFBZ as it was, that the old key then finds nothing, that an unknown old key gives false, and that changing all five values at once works, since that would expose any old and new value bound the wrong way round.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of the GZ_RY_GZJL_TBQSPLS table through the shared DbHelper class, and
- * maps each row to and from the CYVEREL.Model.GZ_RY_GZJL_TBQSPLS entity. Exists, Update, Delete
- * and GetModel each pick rows by the same five columns, TBNY, RYBM, GZLSH, GZSFBM and LX, and
+ * maps each row to and from the CYVEREL.Model.GZ_RY_GZJL_TBQSPLS entity. Exists, Update, ChangeKey,
+ * Delete and GetModel each pick rows by the same five columns, TBNY, RYBM, GZLSH, GZSFBM and LX, and
  * always pass those values as typed SqlParameters. Add and Update also send the other columns from
  * the model as parameters. GetModel hands the first matching DataRow to DataRowToModel, while the
  * list methods return raw DataSets for callers to convert. The list, count and paging methods take
@@ -41,7 +41,7 @@
 			strSql.Append("select count(1) from GZ_RY_GZJL_TBQSPLS");			
 			strSql.Append(" where TBNY=@TBNY and RYBM=@RYBM and GZLSH=@GZLSH and GZSFBM=@GZSFBM and LX=@LX ");
 			// Parameter names, types and sizes here match those used for the same five columns in
-			// Update, Delete and GetModel, so the same key values select the same rows in each
+			// Update, ChangeKey, Delete and GetModel, so the same key values select the same rows in each
 			// method. GZLSH is the only numeric part of the key.
 			SqlParameter[] parameters = {
 					new SqlParameter("@TBNY", SqlDbType.VarChar,8),
@@ -357,7 +357,7 @@
             // comma inserted before it.
             strSql.Append("QXXFBZ=@QXXFBZ");
             // The five key columns appear only in this WHERE clause, so Update never changes TBNY,
-            // RYBM, GZLSH, GZSFBM or LX. Moving a row to a new key takes Delete followed by Add.
+            // RYBM, GZLSH, GZSFBM or LX. Moving a row to a new key is the job of ChangeKey.
             strSql.Append(" where TBNY=@TBNY and RYBM=@RYBM and GZLSH=@GZLSH and GZSFBM=@GZSFBM and LX=@LX ");
 			// This array lists the 77 SET columns first, then four key columns, then QXXFBZ, then
 			// LX, which is not the order of the SQL text. Binding is by name, so the SQL still
@@ -547,6 +547,44 @@
 		}
 
 		/// <summary>
+		/// 修改一条数据的键值,其他列保持不变
+		/// </summary>
+		public bool ChangeKey(string TBNY,string RYBM,int GZLSH,string GZSFBM,string LX,string newTBNY,string newRYBM,int newGZLSH,string newGZSFBM,string newLX)
+		{
+			// Moves the rows matching the five old key values to the new ones in one statement, so
+			// a row is never missing in between. Whether a new key that is already in use is
+			// accepted is left to the database.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update GZ_RY_GZJL_TBQSPLS set ");
+			strSql.Append("TBNY=@NewTBNY,RYBM=@NewRYBM,GZLSH=@NewGZLSH,GZSFBM=@NewGZSFBM,LX=@NewLX");
+			strSql.Append(" where TBNY=@TBNY and RYBM=@RYBM and GZLSH=@GZLSH and GZSFBM=@GZSFBM and LX=@LX ");
+			// Indexes 0 to 4 carry the old key and 5 to 9 the new key, in the same column order.
+			SqlParameter[] parameters = {
+					new SqlParameter("@TBNY", SqlDbType.VarChar,8),
+					new SqlParameter("@RYBM", SqlDbType.VarChar,16),
+					new SqlParameter("@GZLSH", SqlDbType.Int,4),
+					new SqlParameter("@GZSFBM", SqlDbType.VarChar,2),
+					new SqlParameter("@LX", SqlDbType.VarChar,2),
+					new SqlParameter("@NewTBNY", SqlDbType.VarChar,8),
+					new SqlParameter("@NewRYBM", SqlDbType.VarChar,16),
+					new SqlParameter("@NewGZLSH", SqlDbType.Int,4),
+					new SqlParameter("@NewGZSFBM", SqlDbType.VarChar,2),
+					new SqlParameter("@NewLX", SqlDbType.VarChar,2)};
+			parameters[0].Value = TBNY;
+			parameters[1].Value = RYBM;
+			parameters[2].Value = GZLSH;
+			parameters[3].Value = GZSFBM;
+			parameters[4].Value = LX;
+			parameters[5].Value = newTBNY;
+			parameters[6].Value = newRYBM;
+			parameters[7].Value = newGZLSH;
+			parameters[8].Value = newGZSFBM;
+			parameters[9].Value = newLX;
+			// An old key that matches nothing yields false.
+			return DbHelper.ExecuteSql(strSql.ToString(),parameters) > 0;
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(string TBNY,string RYBM,int GZLSH,string GZSFBM,string LX)
